A buffer's pin bookkeeping goes wrong as soon as something fails. If saving or appending a non-byte buffer cannot open or write its file, the buffer stays pinned for good. A pin attempt that throws is still counted, and an unpin without a matching pin throws but also skews the count for every later pin.

Failed operations should leave the pin state exactly as they found it, and the file methods should never rely on a pin that someone else may release midway. Callers should keep getting the same kinds of exceptions and the same file contents.

The pin state consists of three things that have to agree: the counter pinIncref, the handle pinnedPtr and the flag IsPinned. Today Pin and Unpin move the counter first and only then do the work that can throw. When that work fails, the counter has already changed and nothing puts it back, so the next caller acts on a number that no longer describes the handle.

Pin shows this most directly. On a fresh buffer IncPinRef returns 1, the else branch runs, and GCHandle.Alloc throws an ArgumentException if the element type cannot be pinned. The counter stays at 1 with no handle behind it. A second Pin then gets 2, takes the nested branch and asks an unallocated handle for its address, which raises an InvalidOperationException that hides the real cause. If I count the pin only after the handle exists, the counter is still 0 and the second attempt fails with the same ArgumentException as the first.

Unpin has the mirror problem. Called once too often on a fresh buffer, it takes the counter to -1 and then Free throws. The next Pin brings the counter to 0 and allocates, and a nested Pin brings it to 1, which is still not greater than 1, so it allocates again and overwrites the first handle. That first handle can never be freed. When I free before decrementing, the stray call still throws from Free, but the counter remains at 0, and the following two pins count 1 and 2 and share one handle.

SaveToFile and AppendToFile leak along a more ordinary path. Take an int buffer with Offset 3 and Count 10 that is not pinned, and a filename in a directory that does not exist. Pin returns the address 12 bytes into the array, 40 bytes are copied into raw, and the FileStream constructor throws. The Unpin at the end is never reached, so the counter stays at 1 and IsPinned stays true. A later matched Pin and Unpin only goes to 2 and back to 1, so the array stays fixed in memory. With the pin released in a finally, the counter is back at 0 before the file is even opened.

I could wrap the whole block, file writing included, in the try. But the pointer is needed only for Marshal.Copy, because the stream writes from raw. Keeping the pin around just that call is shorter and does not hold the array in place during disk work. The one visible effect is that IsPinned no longer reads true during the write on account of the save itself.

The alreadyPinned shortcut should go as well. It reads IsPinned without taking the lock and then uses a handle that belongs to somebody else, whose Unpin could free it before the copy is done. Pin already supports nesting, so taking a pin of its own in every case costs one increment and keeps the handle alive for the copy. If the caller holds one pin, the counter goes from 1 to 2 and back to 1, and the caller's pin survives.

There is one more failure point inside Pin: Marshal.SizeOf can reject an element type, and today it runs after the pin has been counted. I compute the byte offset before anything is allocated, so that failure leaves no trace either. For a type that both SizeOf and Alloc reject, the ArgumentException now comes from the size lookup, so its text may differ while its type does not. The file methods size raw before pinning, so a failed allocation there has nothing to undo.

Tests should save and append an int buffer to an unopenable path and check that IsPinned is false afterwards, then repeat this with an outer pin and check that it is still true until the matching Unpin. Another should call Unpin on a fresh buffer, expect InvalidOperationException, then pin twice and unpin twice, checking that IsPinned drops only at the last call. A successful save of the example buffer should still produce the same 40 bytes.

@@ -109,20 +109,20 @@
         {
             lock (this)
             {
+                // IntPtr.Add adds bytes, so Offset is scaled by the element size. SizeOf and Alloc
+                // can throw, so the pin is counted only after both have succeeded.
+                var byteOffset = Offset * Marshal.SizeOf(default(T));
+
                 // A nested pin reuses the existing handle; every Pin must be matched by exactly
                 // one Unpin.
-                if (IncPinRef() > 1)
-                {
-                    // IntPtr.Add adds bytes, so Offset is scaled by the element size.
-                    return IntPtr.Add(pinnedPtr.AddrOfPinnedObject(), Offset * Marshal.SizeOf(default(T)));
-                }
-                else
+                if (pinIncref <= 0)
                 {
                     pinnedPtr = GCHandle.Alloc(Array, GCHandleType.Pinned);
                     IsPinned = true;
-
-                    return IntPtr.Add(pinnedPtr.AddrOfPinnedObject(), Offset * Marshal.SizeOf(default(T)));
-                }
+                }
+
+                IncPinRef();
+                return IntPtr.Add(pinnedPtr.AddrOfPinnedObject(), byteOffset);
             }
         }
 
@@ -131,15 +131,18 @@
         {
             lock (this)
             {
-                // Handle is kept while other pins are outstanding; an Unpin without a matching Pin
-                // drives the count negative and frees a handle that was never allocated.
-                if (DecPinRef() > 0)
-                {
+                // Handle is kept while other pins are outstanding.
+                if (pinIncref > 1)
+                {
+                    DecPinRef();
                     return;
                 }
 
+                // Without a matching Pin, Free throws InvalidOperationException and the count
+                // stays as it was.
                 pinnedPtr.Free();
                 IsPinned = false;
+                DecPinRef();
             }
         }
 
@@ -325,23 +328,21 @@
             }
             else
             {
-                IntPtr ptr;
-                // Pinning state is recorded so that only a pin taken here is released afterwards.
-                var alreadyPinned = IsPinned;
-                if (!IsPinned)
-                    ptr = Pin();
-                else
-                    ptr = IntPtr.Add(pinnedPtr.AddrOfPinnedObject(), Offset * Marshal.SizeOf(default(T)));
                 // Count elements of Marshal.SizeOf(T) bytes each, read from the pointer at Offset.
                 var raw = new byte[Count * Marshal.SizeOf(default(T))];
-                Marshal.Copy(ptr, raw, 0, raw.Length);
+                // Always takes its own pin, so an Unpin elsewhere cannot free the handle midway.
+                var ptr = Pin();
+                try
+                {
+                    Marshal.Copy(ptr, raw, 0, raw.Length);
+                }
+                finally
+                {
+                    Unpin();
+                }
                 using (var fs = new FileStream(filename, FileMode.Create, FileAccess.Write))
                 {
                     fs.Write(raw, 0, raw.Length);
-                }
-                if (!alreadyPinned)
-                {
-                    Unpin();
                 }
             }
         }
@@ -369,23 +370,21 @@
             }
             else
             {
-                IntPtr ptr;
-                var alreadyPinned = IsPinned;
-                if (!IsPinned)
-                    ptr = Pin();
-                else
-                    ptr = IntPtr.Add(pinnedPtr.AddrOfPinnedObject(), Offset * Marshal.SizeOf(default(T)));
                 // Same raw byte layout as SaveToFile, so appended chunks line up with saved ones.
                 var raw = new byte[Count * Marshal.SizeOf(default(T))];
-                Marshal.Copy(ptr, raw, 0, raw.Length);
+                var ptr = Pin();
+                try
+                {
+                    Marshal.Copy(ptr, raw, 0, raw.Length);
+                }
+                finally
+                {
+                    Unpin();
+                }
                 using (var fs = new FileStream(filename, FileMode.OpenOrCreate, FileAccess.Write))
                 {
                     fs.Seek(0, SeekOrigin.End);
                     fs.Write(raw, 0, raw.Length);
-                }
-                if (!alreadyPinned)
-                {
-                    Unpin();
                 }
             }
         }
